GetCodeName resolves the key, code and name of exactly one node per request. A screen that shows several selected nodes of the same master, such as a multi-select of products or of a custom dimension, has to call it once per node. It also cannot share the table and column rules that decide where each master lives. I want a lookup that takes a comma-separated list of node ids for one CostCenterID. It should return one PK/Code/Name row per node found, using exactly the same table mapping as the single-node lookup. Bad ids should be rejected clearly. The existing single-node action must keep behaving as it does today.

Today GetCodeName decides everything inline. It starts from the default columns NodeID, Code and Name with Params set to null. It overrides all three for CostCenterID 2 (AccountID, AccountCode, AccountName in ACC_Accounts) and for 3 (ProductID, ProductCode, ProductName in INV_Product). It then maps 50001 to 50008 to fixed COM_ tables, and anything above 50008 to "COM_CC" plus the id. If Params is still null it replies with status 200 and a null body. Otherwise it builds a select with the columns aliased PK, Code and Name, filtered on a single key value, and sends the query through DBH.GetDataSet.

The limitation is the single equality filter, KeyColumn "=" NodeID. A caller that needs labels for a set of nodes pays one round trip and one query per node. The only other multi-node reader here is GetNodeNames, and it goes through ReportLayout and does not return the code column. The table mapping is the part worth reusing, and right now it is locked inside one action, so a second lookup would have to copy the whole else-if chain.

My plan is to lift the mapping out into a private static helper that returns the table name and hands back the three column names through out parameters. I will move the existing chain into it unchanged, with the same defaults, the same order of tests and the same null result for unmapped ids. GetCodeName then calls the helper and keeps its own query text, list layout, null reply and catch block exactly as they are. A new GetCodeNames action uses the same helper and filters with an IN list instead.

I also considered the obvious shortcut. GetCodeName could accept a list in its NodeID parameter and switch to IN when it sees a comma. But NodeID is a long, and changing its type would alter how the existing query string binds for current callers. A separate action with a string NodeIDs parameter leaves the old contract alone. Keeping the helper private and static is deliberate: Web API only routes public instance methods as actions, so it cannot accidentally become an endpoint.

The helper needs a little care because it uses out parameters. Every path must assign all three columns before returning. That is why it assigns the defaults first and only then runs the chain, which is also how the inline code reads today. For an unmapped id such as 5 or 50000, it returns null and leaves the defaults in place. GetCodeName then replies exactly as before, because it tests Params for null in the same spot.

For the new action, NodeIDs is split on commas and each entry is trimmed. Blank entries such as a trailing comma are skipped. Each remaining entry must parse as a long with long.TryParse. If one does not, the action answers with status 400 and names the offending text.

Every key column in the mapping is numeric, so a non-number could only fail inside the database with a much less helpful message. I prefer to stop before the query runs. A repeated id is kept once, since the IN list would return the row only once anyway. Deduplicating simply keeps the query text short.

Keeping the ids as longs also lets the IN list be built with string.Join over the parsed values. The query text then carries the canonical form of each number rather than whatever spacing or sign the caller sent. The rows are ordered by the key column, because an IN filter gives no order of its own and callers need something stable. The reply carries no guarantee of following the order of NodeIDs, and the action's summary says so.

The empty cases need a decision. An unmapped CostCenterID answers exactly as GetCodeName does, with status 200 and a null body, so both lookups treat unknown masters alike. When NodeIDs is null, empty or only commas, no id is left and there is nothing to query. I return status 200 with an empty string, which matches how GetNodeNames answers when there are no rows, instead of sending a query with an empty IN list that the database would reject.

The DataSet request keeps the layout GetCodeName uses: the query text in the first two positions, then UserID and LangID. I do not know for certain why the text is sent twice. Since DBHandler.GetDataSet probably reads by position, copying the proven layout is safer than copying the one-copy layout of GetDataSet_1. Error handling follows GetCodeName too: the stack trace goes to Logger.ErrorLog, tagged with the new action's name, and the action returns null.

To make this concrete, take CostCenterID 3 with NodeIDs "7, 9,7". Today the client calls GetCodeName twice, with NodeID 7 and NodeID 9, and gets two one-row DataSets from "select ProductID PK,ProductCode Code,ProductName Name from INV_Product WITH(NOLOCK) where ProductID=7" and the same with 9. With the new action, one request runs "select ProductID PK,ProductCode Code,ProductName Name from INV_Product WITH(NOLOCK) where ProductID in (7,9) order by ProductID" and returns both rows in one DataSet.

A second case is CostCenterID 50003 with NodeIDs "4,x". The helper resolves COM_Branch with NodeID, Code and Name. The entry 4 parses, the entry x does not, and the reply is status 400 with "Invalid node id: x" before any database call.

Nothing else in the program should change. GetCodeName keeps its signature, its query text for a single node, its null reply for unmapped ids and its null return on exceptions, so existing clients see identical answers. The comments that describe those behaviours inside GetCodeName stay true. I keep the Params comment next to the null check, where it still applies, and move the note about which ids override the column names onto the helper. The header comment already counts lookups among the file's jobs, so it needs no change.

A test should pin several things. For ids 2, 3, 50001 to 50008 and one id above 50008, the helper must give the same table and columns the old chain did. GetCodeName with NodeID 7 must still produce the "=7" query. GetCodeNames with "7, 9,7" must produce "in (7,9)" with the order by clause. An unmapped id must yield a null body with status 200, an empty or comma-only list an empty string with status 200, and a non-numeric entry status 400 without reaching DBHandler.

@@ -759,63 +759,11 @@
             {
 
                 string objCmd = string.Empty;
-                // Defaults used by every cost-center table; only 2 and 3 override the column
-                // names.
-                string KeyColumn = "NodeID";
-                string NameColumn = "Name";
-                string CodeColumn = "Code";
-                string Params = null;
-
-                if (CostCenterID == 2)
-                {
-                    KeyColumn = "AccountID";
-                    CodeColumn = "AccountCode";
-                    NameColumn = "AccountName";
-                    Params = "ACC_Accounts";
-                }
-                else if (CostCenterID == 3)
-                {
-                    KeyColumn = "ProductID";
-                    CodeColumn = "ProductCode";
-                    NameColumn = "ProductName";
-                    Params = "INV_Product";
-                }
-                else if (CostCenterID == 50001)
-                {
-                    Params = "COM_Division";
-                }
-                else if (CostCenterID == 50002)
-                {
-                    Params = "COM_Location";
-                }
-                else if (CostCenterID == 50003)
-                {
-                    Params = "COM_Branch";
-                }
-                else if (CostCenterID == 50004)
-                {
-                    Params = "COM_Department";
-                }
-                else if (CostCenterID == 50005)
-                {
-                    Params = "COM_Salesman";
-                }
-                else if (CostCenterID == 50006)
-                {
-                    Params = "COM_Category";
-                }
-                else if (CostCenterID == 50007)
-                {
-                    Params = "COM_Area";
-                }
-                else if (CostCenterID == 50008)
-                {
-                    Params = "COM_Teritory";
-                }
-                else if (CostCenterID > 50008)
-                {
-                    Params = "COM_CC" + CostCenterID;
-                }
+                string KeyColumn;
+                string NameColumn;
+                string CodeColumn;
+                // Table and column names come from the mapping shared with GetCodeNames.
+                string Params = GetCodeNameSource(CostCenterID, out KeyColumn, out CodeColumn, out NameColumn);
                 // Params stays null for ids with no mapping, such as 5 or 50000, and the reply is
                 // then status 200 with a null body value.
                 if (Params != null)
@@ -846,6 +794,74 @@
                 Logger.ErrorLog("ReportLayout:: GetNames" + expObj.StackTrace.ToString());
                 // On any exception only the stack trace is logged and the action returns null
                 // instead of a response object.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Multi-node form of GetCodeName: NodeIDs is a comma-separated list of node ids, and one
+        /// row with PK, Code and Name comes back for each id found, ordered by the key column and
+        /// not by the order of NodeIDs. Blank entries are ignored and repeated ids are queried
+        /// once. An entry that is not a whole number gives status 400 before the query runs, an
+        /// unmapped CostCenterID gives status 200 with a null body as in GetCodeName, and a list
+        /// with no ids gives status 200 with an empty string.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetCodeNames(int UserID, int LangID, long CostCenterID, string NodeIDs)
+        {
+            try
+            {
+                string KeyColumn;
+                string NameColumn;
+                string CodeColumn;
+                string Params = GetCodeNameSource(CostCenterID, out KeyColumn, out CodeColumn, out NameColumn);
+                if (Params == null)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK, Params);
+                }
+                List<long> Ids = new List<long>();
+                foreach (string Item in (NodeIDs ?? string.Empty).Split(','))
+                {
+                    string Text = Item.Trim();
+                    if (Text.Length == 0)
+                    {
+                        continue;
+                    }
+                    long NodeID;
+                    if (!long.TryParse(Text, out NodeID))
+                    {
+                        return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid node id: " + Text);
+                    }
+                    if (!Ids.Contains(NodeID))
+                    {
+                        Ids.Add(NodeID);
+                    }
+                }
+                if (Ids.Count == 0)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK, "");
+                }
+                // Example for CostCenterID 3 and NodeIDs "7, 9,7": select ProductID PK,ProductCode
+                // Code,ProductName Name from INV_Product WITH(NOLOCK) where ProductID in (7,9)
+                // order by ProductID.
+                string objCmd = "\r\nselect " + KeyColumn + " PK," + CodeColumn + " Code," + NameColumn + " Name from " + Params + " WITH(NOLOCK) where " + KeyColumn + " in (" + string.Join(",", Ids) + ") order by " + KeyColumn;
+
+                // Same list layout as GetCodeName: the query text twice, then UserID and LangID.
+                ArrayList objLst = new ArrayList();
+                objLst.Add(objCmd);
+                objLst.Add(objCmd);
+                objLst.Add(UserID);
+                objLst.Add(LangID);
+
+                DBHandler DBH = new DBHandler();
+
+                DataSet objDS = DBH.GetDataSet(SessionManager.CompanyIndex, objLst);
+
+                return GetDataSetResponse(objDS);
+            }
+            catch (Exception expObj)
+            {
+                Logger.ErrorLog("ReportLayout:: GetCodeNames" + expObj.StackTrace.ToString());
                 return null;
             }
         }
@@ -1061,6 +1077,72 @@
             }
             return Dataset;
         }
+
+        /// <summary>
+        /// Resolves the table behind CostCenterID for GetCodeName and GetCodeNames and sets the key,
+        /// code and name columns. The defaults NodeID, Code and Name are used by every cost-center
+        /// table; only 2 and 3 override the column names. Returns null, with the defaults set, for
+        /// ids that have no mapping, such as 5 or 50000.
+        /// </summary>
+        private static string GetCodeNameSource(long CostCenterID, out string KeyColumn, out string CodeColumn, out string NameColumn)
+        {
+            KeyColumn = "NodeID";
+            NameColumn = "Name";
+            CodeColumn = "Code";
+            string Params = null;
+
+            if (CostCenterID == 2)
+            {
+                KeyColumn = "AccountID";
+                CodeColumn = "AccountCode";
+                NameColumn = "AccountName";
+                Params = "ACC_Accounts";
+            }
+            else if (CostCenterID == 3)
+            {
+                KeyColumn = "ProductID";
+                CodeColumn = "ProductCode";
+                NameColumn = "ProductName";
+                Params = "INV_Product";
+            }
+            else if (CostCenterID == 50001)
+            {
+                Params = "COM_Division";
+            }
+            else if (CostCenterID == 50002)
+            {
+                Params = "COM_Location";
+            }
+            else if (CostCenterID == 50003)
+            {
+                Params = "COM_Branch";
+            }
+            else if (CostCenterID == 50004)
+            {
+                Params = "COM_Department";
+            }
+            else if (CostCenterID == 50005)
+            {
+                Params = "COM_Salesman";
+            }
+            else if (CostCenterID == 50006)
+            {
+                Params = "COM_Category";
+            }
+            else if (CostCenterID == 50007)
+            {
+                Params = "COM_Area";
+            }
+            else if (CostCenterID == 50008)
+            {
+                Params = "COM_Teritory";
+            }
+            else if (CostCenterID > 50008)
+            {
+                Params = "COM_CC" + CostCenterID;
+            }
+            return Params;
+        }
     
         /// <summary>
         /// Checks shape only: after trimming, the length must be a multiple of 4 and the text may
